FindNodeIdNames fails with an unhandled exception as soon as one posted entry is not a Guid, so the caller cannot tell which value was wrong. Malformed input should get a 400 response that names every bad entry, so callers can correct the whole list at once.

The loop hands every posted string to Guid.Parse, which throws a FormatException on text that is not a Guid and an ArgumentNullException on a null element. Nothing around the call catches either, so the exception leaves the action, and the framework probably turns it into a generic 500. That blames the server for a mistake in the request. It also stops at the first bad value, so a caller with three typos learns nothing about the other two.

I want to collect the bad entries while the loop runs and answer once with BadRequest. Guid.TryParse accepts the same formats as Guid.Parse, so braces and letter case keep working, and it returns false for null instead of throwing. Wrapping the loop in a try/catch would still report only the first failure. Silently skipping bad entries would be worse, because the caller could not tell a mistyped id from a valid one that has no matching page. The check sits before GetUnitOfWork is called, so a rejected request does not reach the repository.

Take a body holding "6f9619ff-8b86-d011-b42d-00c04fc964ff", "home" and null. Today the first parses and "home" throws, so the null is never examined. With the new lines the loop finishes and the response is a 400 with the message "The following node ids are not valid Guids: 'home', null". Quoting the strings keeps an empty one recognisable as '', and writing null without quotes separates it from the text "null". A list made only of valid Guids leaves the invalid list empty and goes on to the query as before, and so does a null body, which is still treated as an empty list.

The visible difference for callers is the status and message on malformed input. A client that matches on a 500 here would notice, though I doubt any does. A test should pin down that several bad entries are all named in input order, that a null element gives a 400, that one bad entry among good ones rejects the whole request, and that a braced Guid is still accepted.

@@ -46,11 +46,19 @@
             // repeats the caller's formatting, such as braces or letter case.
             Dictionary<Guid, string> initialNodeIds = new Dictionary<Guid, string>();
             List<Guid> parsedNodeIds = new List<Guid>();
+            List<string> invalidNodeIds = new List<string>();
             // A null body is treated as an empty list, which yields an empty result.
             foreach (string nodeId in possibleNodeIds ?? Enumerable.Empty<string>())
             {
-                // Guid.Parse throws a FormatException on any string that is not a Guid.
-                Guid guid = Guid.Parse(nodeId);
+                // Entries that are not Guids, including null, are collected so that the caller
+                // hears about all of them at once.
+                Guid guid;
+                if (!Guid.TryParse(nodeId, out guid))
+                {
+                    invalidNodeIds.Add(nodeId == null ? "null" : "'" + nodeId + "'");
+                    continue;
+                }
+
                 // For example, "{A1...}" and "a1..." parse to the same Guid, so only the first
                 // spelling is kept and queried.
                 if (!initialNodeIds.ContainsKey(guid))
@@ -58,6 +66,12 @@
                     parsedNodeIds.Add(guid);
                     initialNodeIds.Add(guid, nodeId);
                 }
+            }
+
+            // One malformed entry rejects the whole request before the repository is queried.
+            if (invalidNodeIds.Count > 0)
+            {
+                return BadRequest("The following node ids are not valid Guids: " + string.Join(", ", invalidNodeIds));
             }
 
             var possibleNames = this.unitOfWorkFactory.GetUnitOfWork().GetRepository<Data.Entities.PageState>()
